Choosing a placement bar can leave the guild room editor in a mixed state. When a slot has no placement data, the label shows the new bar but the previously selected slot stays selected, so the player may go on to edit the wrong one. Likewise, a category other than wall or poster keeps whatever window the last choice set, so it can open the wallpaper or poster window. The chosen bar should always decide the selected slot, and such categories should lead to the window configured before any bar was chosen. Missing data should only leave the camera where it is.

Choosing a bar is meant to move four things together: the selected slot, the camera, the label and the next window. At the moment they can come apart. The slot is written to m_select_placement_manager only inside the branch where furniturePlacementData.Find returns an entry, while the label text is assigned outside it, whatever the lookup gave. The window type is assigned only for WALL and POSTER, and every other category leaves it as the last choice left it.

The first gap is the more harmful one. Suppose slot 2 is selected and the player chooses a bar whose place_info.placement_no is 7, with no entry for that number and category. Today the manager still holds 2, yet the label reads the text of bar 7, and whatever acts on the selection next probably works on slot 2. The cause is that the assignment sits behind a condition it does not need: the number comes from the bar's own metadata, and only the camera values come from the looked-up element. With the assignment placed ahead of the lookup, the manager holds 7 and the label agrees with it.

The second gap depends on order. Take a component whose next_window_type starts at, say, 5, and a player who chooses a WALL bar and then one that is neither WALL nor POSTER. The first choice sets the value to WIN_GUILD_EDIT_WALL_PAPER and the second changes nothing, so the second bar leads to the wallpaper window. Chosen first, that same bar would have led to 5. The same bar should not give two results depending on what was pressed before it. With the starting value remembered, the second choice puts 5 back.

One alternative is to ignore the choice completely when the lookup finds nothing, leaving slot, label and window as they were. That would be consistent too, but it would take away label and window updates that happen today, and a wall bar may well have no camera entry and still need its window. Recording the slot unconditionally closes the gap without blocking any choice. Whether the windows further on cope with a slot that has no placement data still has to be checked, since they now receive its number rather than the stale one.

For the window I could name a fixed identifier for the remaining categories, but nothing in this code says which one is right. The value already on the component is the only evidence of an intended default, so I keep that. I read it at the first Execute, just before the first write, and not in the constructor. That way anything the owner assigns between building the command and the first choice still counts, and the constructor goes on merely storing its arguments. A nullable int marks whether the value has been taken, so no window number has to be reserved as a sentinel.

There are limits to this. The default is held per command instance. FurniturePlacementWindow creates the command, and if it does so again for the same component after a wall or poster choice, the new instance would take that leftover value as its default. That is no worse than the present behaviour, but how often the command is built should be checked. An owner that assigns next_window_type itself after the first choice would also see it replaced when a bar of another category is chosen.

The constructor signature and Execute keep their shape, so the window's creation of the command compiles as it is. WALL and POSTER lead to the same identifiers as before. The category decision moves into a small private method that returns a value for every category, so Execute always writes the window type and no case can silently fall through. The header comment ties the slot to the placement data and the comment above the null check says the selection stays unchanged, so both need to be corrected.

Tests should pin down a bar without an entry, expecting its number in the manager, its text on the label and an unmoved camera. They should also run WALL, then another category, then POSTER, then the other category again, expecting the starting window type both times the other category is chosen. A last case should assign the window type after construction but before the first choice, and expect that value to be the default.

@@ -1,7 +1,8 @@
 /*
- * Runs when a placement bar is chosen. It reads the bar's metadata and, if placement data is
- * found, records the selected slot and points the camera at it. It then copies the bar text to the
- * shared label and sets which window comes next. The camera, label, window component and selection
+ * Runs when a placement bar is chosen. It records the bar's slot as the selected one and, if
+ * placement data is found, points the camera at it. It then copies the bar text to the shared
+ * label and sets which window comes next; categories without a window of their own get the one that
+ * was set before the first choice. The camera, label, window component and selection
  * manager are supplied by the constructor and shared with the caller.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
         UILabel m_label;
         ChangeWindowComponent m_placement_button_command;
         ISelectPlacementManager m_select_placement_manager;
+        // 専用ウィンドウを持たないカテゴリの遷移先（最初のBar選択時に記録）
+        int? m_default_window_type;
 
         // コンストラクタ
         public FurniturePlacementBarCommand(Camera camera, UILabel label, ChangeWindowComponent placement_button_command, ISelectPlacementManager select_placement_manager)
@@ -33,15 +36,16 @@
         {
             var meta_data = (FurniturePlacementBar.BarMetaData)bar.GetComponent<FurniturePlacementBar>().MetaData;
 
+            // 家具ID操作
+            // The slot number comes from the bar itself, so it is recorded even when there is no
+            // placement data for it. The selection then always matches the label.
+            m_select_placement_manager.placement_no = meta_data.place_info.placement_no;
+
             // カメラ設定
             var furniture_placement_element = GlobalResources.GLOBAL_RESOURCES.furniturePlacementData.Find(meta_data.place_info.placement_no, (byte)meta_data.category);
-            // If there is no entry for this number and category, the selection and camera stay
-            // unchanged, but the label and window type are still updated.
+            // If there is no entry for this number and category, only the camera stays unchanged.
             if (furniture_placement_element != null)
             {
-                // 家具ID操作
-                m_select_placement_manager.placement_no = meta_data.place_info.placement_no;
-
                 // 家具設置フォーカス遷移
                 m_camera.transform.position = furniture_placement_element.camera_position;
                 Vector3 furniture_position = furniture_placement_element.position;
@@ -58,15 +62,25 @@
             m_label.text = bar.GetComponent<FurniturePlacementBar>().name_label_text;
 
             // ウィンドウ遷移
-            if (meta_data.category == FurnitureData.PlacementCategory.WALL)  // 壁紙
+            // Taken before the first overwrite, so that it is the value the owner had set.
+            if (m_default_window_type == null)
             {
-                m_placement_button_command.next_window_type = (int)Define.WindowId.WIN_GUILD_EDIT_WALL_PAPER;
+                m_default_window_type = m_placement_button_command.next_window_type;
             }
-            else if (meta_data.category == FurnitureData.PlacementCategory.POSTER)  // ポスター
+            m_placement_button_command.next_window_type = GetNextWindowType(meta_data.category, m_default_window_type.Value);
+        }
+
+        // カテゴリに対応する遷移先ウィンドウを返す
+        int GetNextWindowType(FurnitureData.PlacementCategory category, int default_window_type)
+        {
+            switch (category)
             {
-                // Categories other than WALL and POSTER leave next_window_type at its previous
-                // value.
-                m_placement_button_command.next_window_type = (int)Define.WindowId.WIN_GUILD_EDIT_POSTER;
+                case FurnitureData.PlacementCategory.WALL:  // 壁紙
+                    return (int)Define.WindowId.WIN_GUILD_EDIT_WALL_PAPER;
+                case FurnitureData.PlacementCategory.POSTER:  // ポスター
+                    return (int)Define.WindowId.WIN_GUILD_EDIT_POSTER;
+                default:
+                    return default_window_type;
             }
         }
     }
